While a registration or an inheritance is still being processed, the inheritance popup keeps accepting input. Pressing the main button again starts a second request on top of the first, and an impatient user can make the inheritance result be reported more than once. Back and help also stay live, so the popup can be closed or covered before the result arrives. Make the popup run one request at a time, for both registering and inheriting, and ignore the main, help and back buttons and the back key until it finishes. Reopening must always give a usable popup.

The popup has two main actions. PushEntry starts entryCoroutine and PushInherit starts inheritCoroutine. Each coroutine calls into InheritSystem, then loops until is_end is true and lets one more frame go by. The inherit one finally hands is_inherit to end_call_back_ if that is set. Nothing records that a request has begun, so every press of the main button is treated as the first.

That matters because both waits read their answer from the same InheritSystem object. There is one is_end and one is_inherit, not one per call, so two overlapping requests cannot tell whose end they are seeing. The popup is the place that turns button presses into calls, so it is the natural place to make sure that only one is outstanding.

Take an inheritance where the user taps the main button at frame 0 and again at frame 10, and is_end turns true around frame 60. Today inherit() is called twice and two coroutines poll side by side. If is_end stays true once set, both leave their loops, both wait the extra frame, and end_call_back_ runs twice with the same is_inherit. With the new code the tap at frame 10 finds is_requesting_ true and returns, so there is one inherit() call and one callback around frame 61.

Back is the second gap. OnBackKey goes to PushBackButton, which plays se_co_0003 and calls Close whatever else is happening. If Close deactivates the object, which is probable for a popup but has to be checked in the base class, Unity stops the coroutine with it. The request then carries on in InheritSystem while its result never reaches end_call_back_. For a back press at frame 10 of the same example, the present code plays the sound and closes; the new code does neither, and the press works again once the wait is over.

Help is a milder case of the same thing. PushHelp opens the web view over the popup, so a result could arrive behind a help page. I hold it back for the same period, so that there is one simple rule: while a request runs, the popup does not react to anything.

I could put a check into each of the two existing coroutines, but they are the same apart from the call they make and the report at the end. Two copies of the bookkeeping would have to be kept in step, and forgetting to release the popup in one of them would lock it. I therefore fold them into a single requestCoroutine that takes a RequestType, and let both push methods go through StartRequest, where the check for a running request sits.

PushEntry and PushInherit themselves have to stay public and keep their names. OpenEntry and OpenInherit assign function_name as a string, so a rename would compile and then fail when the button is pressed. RequestType can be private, since only private members have it in their signatures.

Another option is to derive the busy state from InheritSystem directly, treating "a request was sent and is_end is false" as busy. That leaves the one frame between is_end turning true and the report unprotected: a tap there would start a new request just before the old one reads is_inherit. A flag owned by the popup covers that frame as well, so I prefer it.

Where the flag is raised deserves some care. I set it inside requestCoroutine, just after entry() or inherit() returns. StartCoroutine runs the body up to its first yield before it returns, so the flag is already up when StartRequest finishes, and no later press can slip in between. If the call throws, the flag has not been raised, and the user can still press back instead of facing a dead popup.

Where it is lowered matters too. It goes down after the extra frame and before end_call_back_ runs. A callback that opens the popup again, or that throws, then finds it in its normal state. The callback still fires at the same point as before, after is_end and one additional frame, and it still receives is_inherit. Registering still reports nothing, which the type check next to the null check now states outright.

The flag could also outlive its coroutine. If something other than the back button closes the popup in the middle of a request and the wait is stopped, nobody lowers it, and the next opening would ignore every button. So OpenEntry and OpenInherit both clear it before they set their labels. ComprehensiveMenu calls OpenEntry() with no arguments, and that call keeps its form.

That reset has a limit I accept. If outside code closes and reopens the popup while the first request is still alive in InheritSystem, a second one can be sent, as is possible today. Preventing this would mean either keeping a freshly opened popup locked, possibly for good, or teaching InheritSystem to refuse overlapping calls. The first is worse for the user, and the second belongs in that class.

Blocking back also raises the stakes on is_end. Today a request that never ends leaves a coroutine polling, but the user can still leave. With the new rule the popup stays put until is_end is true, so it still has to be checked that InheritSystem sets it on failure and cancellation as well as on success. I do not add a timeout here, because the popup has no sound basis for choosing a length, and giving up early would bring back the overlap.

A test should use a stand-in InheritSystem whose is_end is controlled by hand. Pressing the main button twice before the end must give one call and, for inheriting, one callback with the value of is_inherit. Registering must give one entry() call and no callback. Back and help during the wait must do nothing, and both must work once the extra frame has passed. A last case cuts the wait short, opens the popup through each of the two open methods, and expects the main button to send a request again.

@@ -1,9 +1,10 @@
 /*
  * One popup serves both registering and carrying out an account inheritance. OpenEntry and
  * OpenInherit swap the label keys and point the shared main button at PushEntry or PushInherit
- * before opening. Each push starts a coroutine that calls InheritSystem and waits each frame for
- * its is_end flag; after inheriting, end_call_back_ receives is_inherit. Help opens a help page in
- * the web view, while back or the back key plays a sound and closes.
+ * before opening. Each push starts requestCoroutine, which calls InheritSystem and waits each frame
+ * for its is_end flag; after inheriting, end_call_back_ receives is_inherit. While that wait runs,
+ * the main, help and back buttons and the back key do nothing. Otherwise help opens a help page in
+ * the web view, and back or the back key plays a sound and closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,20 @@
   public WindowCallBack close_call_back_;			// 毎回設定は冗長なのでインスペクタから
   private GameSystem game_system_;
 
+  private enum RequestType
+  {
+    Entry,
+    Inherit,
+  }
+  /// <summary>
+  /// True while requestCoroutine waits for InheritSystem. The popup ignores all input meanwhile.
+  /// </summary>
+  private bool is_requesting_;
+
   private System.Action<bool> end_call_back_;
   /// <summary>
-  /// Write-only and optional, since inheritCoroutine checks for null before calling it.
+  /// Write-only and optional, since requestCoroutine checks for null before calling it.
+  /// Called once per inherit request, and never for registering.
   /// </summary>
   public System.Action<bool> end_call_back
   {
@@ -44,35 +56,35 @@
   }
 
   public void PushEntry() {
-    StartCoroutine(entryCoroutine());
+    StartRequest(RequestType.Entry);
+  }
+
+  public void PushInherit()
+  {
+    StartRequest(RequestType.Inherit);
+  }
+
+  private void StartRequest(RequestType type)
+  {
+    // One request at a time, since InheritSystem has a single is_end and is_inherit to read back.
+    if (is_requesting_) {
+      return;
+    }
+    StartCoroutine(requestCoroutine(type));
   }
   
-  private IEnumerator entryCoroutine()
+  private IEnumerator requestCoroutine(RequestType type)
   {
     InheritSystem inherit_system = game_system_.inherit_system;
 
     // 通信
-    inherit_system.entry();
-    while (true) {
-      if (inherit_system.is_end) {
-        break;
-      }
-      yield return null;
+    if (type == RequestType.Entry) {
+      inherit_system.entry();
+    } else {
+      inherit_system.inherit();
     }
-    yield return null;
-  }
-
-  public void PushInherit()
-  {
-    StartCoroutine(inheritCoroutine());
-  }
-  
-  private IEnumerator inheritCoroutine()
-  {
-    InheritSystem inherit_system = game_system_.inherit_system;
-
-    // 通信
-    inherit_system.inherit();
+    // Set after the call, so that a call that throws does not leave the popup locked.
+    is_requesting_ = true;
     while (true) {
       if (inherit_system.is_end) {
         break;
@@ -81,8 +93,12 @@
     }
     yield return null;
 
+    // Released before the report, so that the callback finds the popup usable again.
+    is_requesting_ = false;
+
     // Reports is_inherit only after is_end is true and one extra frame has passed.
-    if (this.end_call_back_ != null) {
+    // Registering has nothing to report.
+    if (type == RequestType.Inherit && this.end_call_back_ != null) {
       this.end_call_back_(inherit_system.is_inherit);
     }
   }
@@ -94,12 +110,20 @@
   
   public void PushHelp()
   {
+    // The result must not arrive behind the help page.
+    if (is_requesting_) {
+      return;
+    }
     web_view_.url_ = Seven.MakeWebViewURL("help/detail/?detail_id=99");
     web_view_.Open(true);
   }
 
   private void PushBackButton()
   {
+    // Closing now could lose the result of the running request.
+    if (is_requesting_) {
+      return;
+    }
     game_system_.sound_ctrl.PlaySE("se_co_0003");
     Close();
   }	
@@ -109,6 +133,9 @@
   {
     Debug.Log(this.GetType().ToString() + ".OpenEntry()");
     
+    // A wait cut off by an earlier close never clears the flag itself.
+    is_requesting_ = false;
+
     _button_localize_inherit.Key = "menu_inheriting_Registration";
     _button_localize_help.Key= "menu_inheriting_help";
     _localize_help.Key = "menu_inheriting_popup_text";
@@ -124,6 +151,9 @@
   {
     Debug.Log(this.GetType().ToString() + ".OpenInherit()");
 
+    // A wait cut off by an earlier close never clears the flag itself.
+    is_requesting_ = false;
+
     _button_localize_inherit.Key = "common_inherit_ok";
     _button_localize_help.Key= "menu_inheriting_help";
     _localize_help.Key = "common_inherit_popup_help";
